The evaluation table in the PDF report overflows the page when it has many columns. Column widths are fixed, so any table with more than twelve columns runs past the right margin of the landscape page and the extra columns are cut off in the printed report. Wider tables should stay within the page width, and tables that already fit should keep their current layout.

AddEvaluationTableToPdf adds a landscape A4 section with 1 cm margins on every side. It then creates one table column per header: the first column is 5 cm wide and every later one is 2.02 cm. The comment above that loop works out the budget itself. 29.7 cm minus two 1 cm margins leaves 27.7 cm, and 5 + 11 × 2.02 = 27.22 cm, so twelve columns fit. Nothing enforces that limit, though. The widths are added no matter how many headers GetColumnHeaders returns, so a thirteenth column already gives 29.24 cm and runs past the right margin. The header row and the data rows are both sized from headers.Count, so every surplus column ends up partly or wholly off the page.

The fix is to keep the preferred widths and shrink them only when they don't fit. I compute the preferred total as 5 + (n − 1) × 2.02. If it exceeds the usable width, every column is scaled by usable / preferred, so the first column stays proportionally wider and the table ends exactly at the right margin. Tables of up to twelve columns get a factor of 1.0 and are laid out exactly as today. I also considered dropping the font size or splitting the table across pages. Either would change output that fits today and would involve far more layout work than this problem needs.

The usable width has to come from the same numbers the section uses. So I pull the page width of 29.7 cm and the 1 cm margin into local constants next to the page setup, and use the margin constant for all four margins. That way the column budget and the margins cannot drift apart if someone later changes one of them. Reading the width back from section.PageSetup is less safe, because MigraDoc probably fills in PageWidth only during rendering when just PageFormat and Orientation are set. The comment above the column loop describes the fixed widths and the 12-column limit, so it has to be rewritten to explain the scaling.

For edge cases, headers.Count is at least 1 at that point because the method returns early on zero headers, so the preferred total is always at least 5 cm and the division is safe. A single column gives 5 cm, unchanged. Very wide tables get narrow columns and more wrapped text in the 6.5 pt cells, but they stay readable on the page instead of being cut off. The summary table and the row shading and compliance colouring are untouched.

Two examples. With 12 headers the preferred total is 27.22 cm, below 27.7, so the columns stay 5 cm and 2.02 cm, the same as now. With 15 headers the preferred total is 5 + 14 × 2.02 = 33.28 cm. Today that overflows by 5.58 cm. With the scaling, the factor is 27.7 / 33.28 ≈ 0.832, which gives a first column of about 4.16 cm and others of about 1.68 cm, 27.7 cm in total. A test should pin both cases: at twelve columns the widths are unchanged, and at fifteen the widths sum to the usable width.

@@ -613,10 +613,13 @@
             var section = document.AddSection();
             section.PageSetup.PageFormat = MigraDoc.DocumentObjectModel.PageFormat.A4;
             section.PageSetup.Orientation = MigraDoc.DocumentObjectModel.Orientation.Landscape;
-            section.PageSetup.TopMargin = MigraDoc.DocumentObjectModel.Unit.FromCentimeter(1);
-            section.PageSetup.BottomMargin = MigraDoc.DocumentObjectModel.Unit.FromCentimeter(1);
-            section.PageSetup.LeftMargin = MigraDoc.DocumentObjectModel.Unit.FromCentimeter(1);
-            section.PageSetup.RightMargin = MigraDoc.DocumentObjectModel.Unit.FromCentimeter(1);
+            // Page width and margins also set the width budget for the evaluation table below.
+            const double landscapePageWidthCm = 29.7;
+            const double pageMarginCm = 1.0;
+            section.PageSetup.TopMargin = MigraDoc.DocumentObjectModel.Unit.FromCentimeter(pageMarginCm);
+            section.PageSetup.BottomMargin = MigraDoc.DocumentObjectModel.Unit.FromCentimeter(pageMarginCm);
+            section.PageSetup.LeftMargin = MigraDoc.DocumentObjectModel.Unit.FromCentimeter(pageMarginCm);
+            section.PageSetup.RightMargin = MigraDoc.DocumentObjectModel.Unit.FromCentimeter(pageMarginCm);
 
             var headerPara = section.AddParagraph("Evaluation");
             headerPara.Format.Font.Size = 14;
@@ -676,12 +679,19 @@
             table.Format.Font.Size = 6.5;
             table.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
 
+            // The first column prefers 5 cm and each later one 2.02 cm. Landscape A4 minus the
+            // margins on both sides leaves 27.7 cm, so up to 12 columns fit at those widths
+            // (5 + 11 × 2.02 = 27.22 cm). With more columns every width shrinks by the same
+            // factor, so the table ends at the right margin instead of running off the page.
+            const double firstColumnCm = 5;
+            const double otherColumnCm = 2.02;
+            double usableWidthCm = landscapePageWidthCm - 2 * pageMarginCm;
+            double preferredWidthCm = firstColumnCm + (headers.Count - 1) * otherColumnCm;
+            double columnScale = preferredWidthCm > usableWidthCm ? usableWidthCm / preferredWidthCm : 1.0;
+
             for (int i = 0; i < headers.Count; i++)
             {
-                // The first column is 5 cm and each later one 2.02 cm. Landscape A4 minus 1 cm
-                // margins on both sides leaves 27.7 cm, so up to 12 columns fit (5 + 11 × 2.02 =
-                // 27.22 cm).
-                double width = i == 0 ? 5 : 2.02;
+                double width = (i == 0 ? firstColumnCm : otherColumnCm) * columnScale;
                 table.AddColumn(MigraDoc.DocumentObjectModel.Unit.FromCentimeter(width));
             }
 
